Nothing on the freeplay case says what its controls are for. The buttons that lower and raise the time and the module count have blank faces, and so does Start. The two toggles, the four screen LEDs and the difficulty indicator are not named either, so a player has to guess. Put fixed, readable lettering on the case so that every button, row, toggle, LED and the indicator can be told apart at a glance. The lettering must disappear with the readouts when the lid shuts, must not be clickable, and must leave the existing controls, readouts and D-pad order as they are.

The case has plenty of parts and no words. Button makes an object, gives it a ButtonSize selectable and adds a KeypadButton, and that is all. No text is attached to it, so the decrement and increment buttons on either side of TimeText are built identically apart from their name and position. The object name is only useful to a developer; a player never sees it.

The texts that do exist do not fill the gap. TimeText, ModuleCountText, NeedyText and HardcoreText come from Label and are handed to the device as fields, so the device probably writes changing values into them. A number between two blank buttons does not say whether it is a time or a module count. The screen has the same weakness: Led creates an On and an Off object for each of four lights set 0.02 apart, and nothing says which light belongs to which setting.

So I want a second sort of text beside the readouts: lettering that is set once when the case is built and that no device field points to. SceneKit.Text already takes a name, a parent, a position and a string, and the screen text is made with it, so I need no new machinery. A small Caption helper wraps that call and returns nothing, which makes it plain that nobody is expected to change the text later.

The simplest route would be to pass strings to Label in place of its empty ones. I reject that because those objects belong to the device: whatever it writes there would replace my words, and a row needs its value and its name at the same time. Separate objects keep both.

Where the lettering hangs matters more than it first seems. The natural parent for a button's caption is the button, but the buttons are under controls, and only displays is in ObjectsToDisableOnLidClose. A caption under its button would stay active with the lid shut and could show through it. I therefore make a Captions object under displays and put the lettering there. Switching displays off takes the children with it, and the list handed to the device still holds exactly one entry.

That choice has a cost. If KeypadButton moves its object when pressed, the caption will not travel with it. I accept this, since a press is brief and lettering over a shut lid would be wrong for much longer. Adding each button caption to the list of things to disable would be the alternative, but then every new button would need a second registration that is easy to forget.

Height needs care on the buttons. A button is centred at Top, which is 0.035, and ButtonSize is 0.015 high, so its upper face is at 0.0425. A caption placed at Top would lie inside the button's volume. I add KeyTop as Top plus half of ButtonSize.y plus 0.001, which gives 0.0435. It is derived from ButtonSize so that a taller button carries its caption up with it. Static fields initialise in textual order, so KeyTop has to stand after both ButtonSize and Top; placed earlier it would silently read zeros.

Row names go between the rows. The rows are at z 0.07, 0 and -0.07, and a button reaches 0.015 either side of its row. A heading 0.035 up the case from its row falls midway to the next one, so HeadingGap is 0.035. The time heading lands at 0.105, still inside the case's edge at 0.12, and the module heading lands at 0.035, between button edges at 0.055 and 0.015.

The toggles get headings and no lettering on the part itself, because a switch is likely to move or change its look and a word laid over it would get in the way. Each toggle has its text 0.04 to its right, so I centre the heading over the pair: NEEDY at x -0.12 and HARDCORE at x -0.04, both at z -0.035.

The difficulty indicator cannot use the same rule. It sits at z 0, and the strip above it on that side is taken by the LEDs, which are 0.03 down from a screen origin at z 0.06. I put DIFFICULTY below it at z -0.035, clear of the Start button, whose upper edge is at -0.055. For the LEDs there is only 0.02 between neighbours, so whole words will not fit; a single initial under each, T, M, N and H, matches the first letters of the four headings. These can hang from the LED object itself, as the screen is already under displays.

Take the time decrement as an example. Today the call yields a KeypadButton at (-0.14, 0.035, 0.07) with no text anywhere near it. With the new code the same KeypadButton is at the same place, and a text object named TimeDecrementCaption reading "-" lies at (-0.14, 0.0435, 0.07) under Captions. For the hardcore light, the LED stays at (0.02, 0, -0.03) on the screen and gains an H at z -0.012 from itself, which is z 0.018 on the case.

Clicks and navigation should be untouched. A caption has no Selectable, the same property the existing labels rely on to take no clicks, so one lying over a button should not get between the pointer and the button. The SceneKit.Children call for the D-pad names its controls explicitly, so new text objects cannot slip into the rows of two. MainScene calls Build with no arguments and takes a GameObject back, and that signature stays.

Two comments stop being true and have to follow. The summary on Button says that it and Toggle differ only in the component they add, which no longer holds once a button takes a caption. The header says that all parts sit at height Top, while the button captions lie slightly higher, and it should also say that the lettering hides along with the readouts.

A test should build the case and check that each of the five buttons has a caption with the right text at the button's x and z, that every caption is a descendant of the one object in ObjectsToDisableOnLidClose, and that no caption carries a Selectable. It should also pin that the four readouts still start empty. What a test cannot settle is how large SceneKit.Text draws its letters; START on a button 0.03 wide and HARDCORE beside NEEDY are the tightest fits, and those I have to check by eye in the scene.

@@ -2,9 +2,10 @@
  * Builds the freeplay briefcase template: a selectable, kinematic holdable case whose Animator
  * drives the lid, with a FreeplayDevice wired to buttons, toggles, text labels, a screen with four
  * LEDs and a difficulty indicator. Clickable parts go under Controls and every readout under
- * Displays, so the device can switch the readouts off by themselves. All parts sit at height Top
- * on the top face, and the clickable ones are finally registered as the case's selectable children
- * in rows of two.
+ * Displays, so the device can switch the readouts off by themselves. The fixed lettering that names
+ * the parts is under Displays too, and hides with the readouts. All parts sit at height Top on the
+ * top face, save the captions on the buttons, which lie on the buttons' upper faces. The clickable
+ * parts are finally registered as the case's selectable children in rows of two.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +26,16 @@
         /// face if the case is centred on its origin.
         /// </summary>
         static readonly float Top = 0.035f;
+        /// <summary>
+        /// The height of a caption on a button: just clear of the upper face of a ButtonSize part
+        /// centred at Top. It must stay below both of them, as static fields are set in order.
+        /// </summary>
+        static readonly float KeyTop = Top + ButtonSize.y / 2f + 0.001f;
+        /// <summary>
+        /// The rows of controls are 0.07 apart, so a heading this far up the case from its row lies
+        /// midway to the next one.
+        /// </summary>
+        static readonly float HeadingGap = 0.035f;
 
         public static GameObject Build()
         {
@@ -47,32 +58,41 @@
             GameObject controls = SceneKit.Obj("Controls", go.transform);
             GameObject displays = SceneKit.Obj("Displays", go.transform);
             device.ObjectsToDisableOnLidClose = new List<GameObject> { displays };
+            // The lettering is a group inside the displays, so it hides with them and none of it shows
+            // through the shut lid.
+            GameObject captions = SceneKit.Obj("Captions", displays.transform);
 
             // The time and module rows use three columns, decrement at -0.14, readout at -0.09 and
             // increment at -0.04, in rows at z 0.07 and 0 going down the case.
-            device.TimeDecrement = Button(controls, "TimeDecrement", -0.14f, 0.07f);
+            // Each row's heading is centred over its readout.
+            Heading(captions, "TimeHeading", "TIME", -0.09f, 0.07f);
+            device.TimeDecrement = Button(controls, captions, "TimeDecrement", "-", -0.14f, 0.07f);
             device.TimeText = Label(displays, "TimeText", -0.09f, 0.07f);
-            device.TimeIncrement = Button(controls, "TimeIncrement", -0.04f, 0.07f);
-            device.ModuleCountDecrement = Button(controls, "ModuleCountDecrement", -0.14f, 0f);
+            device.TimeIncrement = Button(controls, captions, "TimeIncrement", "+", -0.04f, 0.07f);
+            Heading(captions, "ModuleCountHeading", "MODULES", -0.09f, 0f);
+            device.ModuleCountDecrement = Button(controls, captions, "ModuleCountDecrement", "-", -0.14f, 0f);
             device.ModuleCountText = Label(displays, "ModuleCountText", -0.09f, 0f);
-            device.ModuleCountIncrement = Button(controls, "ModuleCountIncrement", -0.04f, 0f);
+            device.ModuleCountIncrement = Button(controls, captions, "ModuleCountIncrement", "+", -0.04f, 0f);
             // Each toggle's label sits 0.04 to its right: Needy at -0.14 with its text at -0.1,
-            // Hardcore at -0.06 with its text at -0.02.
+            // Hardcore at -0.06 with its text at -0.02. The heading is centred over the pair.
+            Heading(captions, "NeedyHeading", "NEEDY", -0.12f, -0.07f);
             device.NeedyToggle = Toggle(controls, "NeedyToggle", -0.14f, -0.07f);
             device.NeedyText = Label(displays, "NeedyText", -0.1f, -0.07f);
+            Heading(captions, "HardcoreHeading", "HARDCORE", -0.04f, -0.07f);
             device.HardcoreToggle = Toggle(controls, "HardcoreToggle", -0.06f, -0.07f);
             device.HardcoreText = Label(displays, "HardcoreText", -0.02f, -0.07f);
-            device.StartButton = Button(controls, "StartButton", 0.1f, -0.07f);
+            device.StartButton = Button(controls, captions, "StartButton", "START", 0.1f, -0.07f);
 
             // Screen, difficulty indicator and Start share column x = 0.1 on the right half, at z
             // 0.06, 0 and -0.07.
             GameObject screenGO = SceneKit.Obj("Screen", displays.transform, new Vector3(0.1f, Top, 0.06f));
             FreeplayScreen screen = screenGO.Add<FreeplayScreen>();
             screen.ScreenText = SceneKit.Text("ScreenText", screenGO.transform, Vector3.zero, "");
-            screen.TimeLED = Led(screenGO, "TimeLED", -0.04f);
-            screen.ModuleCountLED = Led(screenGO, "ModuleCountLED", -0.02f);
-            screen.NeedyLED = Led(screenGO, "NeedyLED", 0f);
-            screen.HardcoreLED = Led(screenGO, "HardcoreLED", 0.02f);
+            // The LEDs are too close together for words, so each has the initial of its heading.
+            screen.TimeLED = Led(screenGO, "TimeLED", "T", -0.04f);
+            screen.ModuleCountLED = Led(screenGO, "ModuleCountLED", "M", -0.02f);
+            screen.NeedyLED = Led(screenGO, "NeedyLED", "N", 0f);
+            screen.HardcoreLED = Led(screenGO, "HardcoreLED", "H", 0.02f);
             device.Screen = screen;
 
             GameObject indicatorGO = SceneKit.Obj("DifficultyIndicator", displays.transform, new Vector3(0.1f, Top, 0f));
@@ -86,6 +106,8 @@
             led.LightGlow = SceneKit.Obj("Glow", redLED.transform);
             indicator.RedLED = led;
             device.DifficultyIndicator = indicator;
+            // Below the indicator, not above it as a heading would be: the LEDs take that space.
+            Caption(captions, "DifficultyCaption", "DIFFICULTY", new Vector3(0.1f, Top, -HeadingGap));
 
             // The controls in rows of two, for the gamepad's D-pad.
             SceneKit.Children(selectable, 2,
@@ -97,13 +119,15 @@
         }
 
         /// <summary>
-        /// Button and Toggle differ only in the component they add; both get a ButtonSize
-        /// selectable at height Top.
+        /// Button and Toggle both get a ButtonSize selectable at height Top. A button also has a
+        /// caption on its face; a toggle is named by the heading over it instead.
         /// </summary>
-        static KeypadButton Button(GameObject parent, string name, float x, float z)
+        static KeypadButton Button(GameObject parent, GameObject captions, string name, string caption, float x, float z)
         {
             GameObject go = SceneKit.Obj(name, parent.transform, new Vector3(x, Top, z));
             SceneKit.Selectable(go, ButtonSize);
+            // Not a child of the button, which stays active while the lid is shut.
+            Caption(captions, name + "Caption", caption, new Vector3(x, KeyTop, z));
             return go.Add<KeypadButton>();
         }
 
@@ -123,11 +147,29 @@
             return SceneKit.Text(name, parent.transform, new Vector3(x, Top, z), "");
         }
 
-        static LED Led(GameObject screen, string name, float x)
+        /// <summary>
+        /// Fixed lettering. Unlike a Label, it has its text from the start and no field of the device
+        /// refers to it. It gets no Selectable either, so it takes no clicks from what it lies on.
+        /// </summary>
+        static void Caption(GameObject parent, string name, string text, Vector3 position)
+        {
+            SceneKit.Text(name, parent.transform, position, text);
+        }
+
+        /// <summary>
+        /// A caption HeadingGap up the case from the row at rowZ, which it names.
+        /// </summary>
+        static void Heading(GameObject captions, string name, string text, float x, float rowZ)
+        {
+            Caption(captions, name, text, new Vector3(x, Top, rowZ + HeadingGap));
+        }
+
+        static LED Led(GameObject screen, string name, string caption, float x)
         {
             // The LEDs sit 0.03 down the case from the screen's origin, 0.02 apart from x = -0.04
-            // to 0.02, below the screen text.
+            // to 0.02, below the screen text. Each one's caption is just below it.
             GameObject go = SceneKit.Obj(name, screen.transform, new Vector3(x, 0f, -0.03f));
+            Caption(go, "Caption", caption, new Vector3(0f, 0f, -0.012f));
             LED led = go.Add<LED>();
             led.LEDOn = SceneKit.Obj("On", go.transform);
             led.LEDOff = SceneKit.Obj("Off", go.transform);
